Pressing the button for a rewarded video unlocks the item as soon as the video starts, so a player who closes it after a second gets the same as one who watches it all. When the Unity Ads fallback plays, even a full viewing earns nothing. The reward should come only once a video started from this button has been watched to the end, whichever network served it. Skipped, failed or abandoned videos, and videos started elsewhere, should earn nothing here. Interstitials should keep rewarding when shown, and existing unlocks must survive.

The reward consists of two things: Point becomes active and CDS2 is stored as 1 in PlayerPrefs. In the Vungle path and the AdMob rewarded path both happen just before the call that plays the video. Nothing at that moment can know whether the player will watch it. Since Update hides L2 whenever CDS2 is 1, and the value persists between runs, starting a video once is enough to get the permanent result.

The Unity Ads fallback has the opposite fault. Its own comment says that it neither sets CDS2 nor shows Point, and AdCallbackhanler4 does nothing for ShowResult.Finished beyond breaking out of the switch. A player who happens to be served by that network can watch the whole video and come back to an unchanged screen. Which network answers is not something the player chooses, so the outcome of one button should not depend on it.

The places to learn how a video ended already exist but are empty. Start subscribes a lambda with no body to Vungle.onAdFinishedEvent, and onRewardedEvent recognises admob.AdmobEvent.onRewarded and then does nothing. So I do not need a new source of information. I need those callbacks to lead to one common decision, and the reward to move out of the code that starts the ad.

The simplest idea is to store CDS2 directly in each callback. I reject that because the events are shared: the Vungle event is subscribed through the class, and the AdMob handler hangs on the shared instance. Other scripts probably start videos of their own for other items. If this component rewarded every completed video it heard about, watching one for something else would unlock this item too.

So the component has to remember that it started a video itself. I use waitingForVideo for that, set just before each of the three video calls in ViewVideoAd. FinishVideo ignores any report that arrives while it is false, and clears it on the first report that counts. Comparing the Vungle placement would be weaker, since two scripts can use the same placement, and it would not help with AdMob at all.

For Vungle the lambda becomes a named method, onVungleFinished, which passes args.IsCompletedView on. For AdMob, onRewarded means the viewing was earned. I also handle onAdClosed, because a player who leaves early produces no reward event, and without it the wait would stay open and could be settled by somebody else's video. After a reward the close event finds waitingForVideo already false, so it takes nothing back.

That relies on AdMob sending the reward before the close, which is the usual order. If a mediated network reversed it, the close would end the wait and the late reward would be ignored. I accept that, because the alternative is a wait that never ends after an abandoned video, but it is worth checking on a device with whatever networks are configured there.

The next question is where the reward is actually applied. Ad plugins on Android probably raise some callbacks on a thread other than Unity's main one, and SetActive and PlayerPrefs are not safe to call from there. FinishVideo therefore only sets rewardEarned, and Update spends it by calling GiveReward. Both fields are volatile because they may be written on one thread and read on another. Update already runs every frame to look at CDS2, so this needs no new machinery.

I put that step ahead of the existing CDS2 check in Update, so the frame that stores the value also hides L2. The comment there credits ViewVideoAd with storing the 1, which stops being true, so it has to name GiveReward instead. The same goes for the description at the top of the class, which says the flag is stored as the ad starts.

The AdMob interstitial is a different case. It is not a rewarded format, so it has no event that says it was watched in full. Making it wait for a close would only measure that the player dismissed it. It keeps rewarding right after being shown, now through GiveReward, which stores CDS2 and then activates Point in the order that branch uses today.

For Unity Ads, the fallback sets waitingForVideo before calling ShowAD, and AdCallbackhanler4 reports true for Finished and false for Skipped and Failed, keeping its log messages. I set the field in ViewVideoAd rather than in ShowAD on purpose. If something else calls ShowAD directly, no wait is open and a finished video gives no reward, just as now. Should the Unity library ever drop a request without any callback, the wait would linger until a later report, which is a small remaining gap.

Subscriptions need an end as well. As long as the handlers did nothing, leaving them attached after the component was destroyed was harmless apart from the memory. Now they change state, and the event sources probably outlive a scene. OnDestroy detaches both, which is another reason the Vungle handler needs a name: a fresh lambda could not be used to unsubscribe the first one.

Take a player with CDS2 unset who gets a Vungle video and closes it early, so IsCompletedView is false. Today CDS2 is 1 before the video even plays and L2 is hidden afterwards. With the new code the press sets only waitingForVideo, the report clears it, rewardEarned stays false, and CDS2 still reads 0. If instead Unity Ads serves the video and returns Finished, today CDS2 stays 0; afterwards rewardEarned becomes true and the next Update stores 1, activates Point and hides L2.

Tests should pin down those two cases, plus a completed report with no press beforehand, which must leave CDS2 alone, and an AdMob reward followed by a close, which must still unlock. The unlock tests pair this class with the key CDS2, so the key and its value of 1 stay exactly as they are, and players who already hold the unlock keep it. Whether any of those tests expects the value immediately after a video starts still has to be checked, because that timing is precisely what changes.

@@ -1,8 +1,9 @@
 /*
  * Shows an ad when Button2 is pressed. ViewVideoAd tries a Vungle placement, then an AdMob
- * rewarded video, then an AdMob interstitial, and otherwise falls back to Unity Ads. In the first
- * three paths it shows Point and stores CDS2 = 1 as the ad starts. Update hides L2 every frame
- * while that flag is 1, and because the flag lives in PlayerPrefs it is still 1 on later runs.
+ * rewarded video, then an AdMob interstitial, and otherwise falls back to Unity Ads. A video has
+ * to be watched to the end before GiveReward shows Point and stores CDS2 = 1; an interstitial has
+ * no such end to wait for, so it is rewarded as it is shown. Update hides L2 every frame while
+ * that flag is 1, and because the flag lives in PlayerPrefs it is still 1 on later runs.
  */
 using UnityEngine;
 using System;
@@ -17,15 +18,19 @@
 	bool StartAppAds;
 	bool heyzaponce;
 	
+	// True from the moment ViewVideoAd starts a video until the end of that video is reported.
+	// The ad events are shared, so reports that arrive while this is false belong to others.
+	volatile bool waitingForVideo;
+	// Set when a video was watched to the end; Update spends it on the main thread.
+	volatile bool rewardEarned;
+	
 	
 	private static Action<string,AdFinishedEventArgs> _onAdFinishedEvent;
 	
 	void Start()
 	{
 		
-		Vungle.onAdFinishedEvent+= (placementID, args) =>
-		{
-		};
+		Vungle.onAdFinishedEvent += onVungleFinished;
 		
 		
 		// load the first video
@@ -40,7 +45,47 @@
 	{
 		if(eventName == admob.AdmobEvent.onRewarded)
 		{
+			FinishVideo (true);
 		}
+		// After a reward this changes nothing; without one the video was abandoned.
+		else if(eventName == admob.AdmobEvent.onAdClosed)
+		{
+			FinishVideo (false);
+		}
+	}
+	
+	
+	void onVungleFinished(string placementID, AdFinishedEventArgs args)
+	{
+		FinishVideo (args.IsCompletedView);
+	}
+	
+	
+	// Ends the wait for the video started by ViewVideoAd. The ad callbacks may run outside the
+	// main thread, so this only sets fields and leaves the reward itself to Update.
+	void FinishVideo(bool watched)
+	{
+		if (!waitingForVideo)
+			return;
+		
+		waitingForVideo = false;
+		if (watched)
+			rewardEarned = true;
+	}
+	
+	
+	void GiveReward()
+	{
+		PlayerPrefs.SetInt ("CDS2", 1);
+		Point.SetActive (true);
+	}
+	
+	
+	void OnDestroy()
+	{
+		// Both event sources can outlive this object.
+		Vungle.onAdFinishedEvent -= onVungleFinished;
+		admob.Admob.Instance().rewardedVideoEventHandler -= onRewardedEvent;
 	}
 	
 	
@@ -62,8 +107,7 @@
 		// rewarded, AdMob interstitial, Unity Ads.
 		if (Vungle.isAdvertAvailable("YOUR_VUNGLE_PLACEMENT_ID")) 
 		{
-			Point.SetActive (true);
-			PlayerPrefs.SetInt ("CDS2", 1);
+			waitingForVideo = true;
 			Vungle.playAd ("YOUR_VUNGLE_PLACEMENT_ID");
 		}
 		
@@ -72,8 +116,7 @@
 			
 		if (admob.Admob.Instance().isRewardedVideoReady())
 		{
-			Point.SetActive (true);
-			PlayerPrefs.SetInt ("CDS2", 1);
+			waitingForVideo = true;
 			admob.Admob.Instance().showRewardedVideo();
 			// cache the second video while use watching the first
 			admob.Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_AD_UNIT_ID");
@@ -84,13 +127,14 @@
 		{
 			admob.Admob.Instance().showInterstitial();
 			admob.Admob.Instance().loadInterstitial();	
-			PlayerPrefs.SetInt ("CDS2", 1);
-			Point.SetActive (true);
+			// An interstitial never reports a completed view, so showing it is enough.
+			GiveReward ();
 		}
 		
 		else
 		{ 
-			// Unity Ads fallback: this path does not set CDS2 or show Point itself.
+			// Unity Ads fallback: AdCallbackhanler4 reports how the video ended.
+			waitingForVideo = true;
 			ShowAD ("rewardedVideoZone");
 		}
 	}		
@@ -104,12 +148,15 @@
 	void AdCallbackhanler4(UnityEngine.Advertisements.ShowResult result){
 		switch(result)
 		{ case UnityEngine.Advertisements.ShowResult.Finished:
+			FinishVideo (true);
 			break;
 		case UnityEngine.Advertisements.ShowResult.Skipped:
 			UnityEngine.Debug.Log("Ad Skipped");
+			FinishVideo (false);
 			break;
 		case UnityEngine.Advertisements.ShowResult.Failed:
 			UnityEngine.Debug.Log("Ad failed");
+			FinishVideo (false);
 			break;
 		}
 		
@@ -119,7 +166,13 @@
 	
 	void Update()
 	{
-		// GetInt returns 0 until ViewVideoAd has stored 1, and nothing here turns L2 back on.
+		if (rewardEarned)
+		{
+			rewardEarned = false;
+			GiveReward ();
+		}
+		
+		// GetInt returns 0 until GiveReward has stored 1, and nothing here turns L2 back on.
 		if (PlayerPrefs.GetInt ("CDS2") == 1)
 		{
 			L2.SetActive (false);
